The conversion context records whether a comment, cursor, sequence, DO block or SELECT is being visited. It exposes that only as values each replacer must set and undo by hand. Clearing a flag to false loses the state of an enclosing construct, and an exception between the two steps leaves the state wrong for everything visited later. Let replacers enter each of these five constructs for a bounded stretch of code, with the state found on entry coming back on exit, including after an exception. Replacers that manage the existing members by hand must keep working unchanged.

The state I am concerned with here is IsInsideComment, IsInsideCursor, IsInsideSequence, IsInsideDo and CurrentSelect. All five describe where in the tree the conversion currently is, yet the context exposes them as plain settable members. Nothing ties the moment a replacer enters a construct to the moment it leaves. Every replacer has to write both halves itself and get both right on every path.

Two things can go wrong with that. The first is nesting. PgCursorDeclareReplacer and PgCreateSequenceReplacer leave by assigning false to their flags, and false is only the right value if the flag was false on entry. The second is an early exit: if visiting a child throws and the replacer has no finally block, the flag, the count or the stack keeps the inner state. Whether each replacer has such a block still has to be checked, but the context gives them no help with it.

Take IsInsideCursor with one cursor construct visited inside another. The outer visit sets it to true, the inner visit sets it to true again, and the inner one then assigns false. The rest of the outer visit now reads false although it is still inside a cursor. With a scope that remembers the value on entry, the inner scope remembers true and puts true back. The outer scope remembers false and puts false back at the end.

The count and the stack suffer from the second problem. IsInsideDo starts at 0, goes to 1 when a DO block is entered, and stays at 1 if an exception skips the decrement. Every later statement then looks as if it were inside a DO block. For CurrentSelect, suppose body A is on the stack, body B is pushed, and an exception skips the pop: B stays on top and a later reader takes it for the innermost SELECT. With scopes the count returns to 0 and A is on top again.

So I want one method per construct on the context: EnterComment, EnterCursor, EnterSequence, EnterDo and EnterSelect. Each changes the state and returns an IDisposable that restores it. A replacer can then write a using statement, and the language guarantees the restore on a normal return as well as on an exception. The methods belong next to the members they manage, because the context owns this state and every replacer already receives it.

An obvious alternative is to turn the three flags into counters, as IsInsideDo already is. That would handle nesting, but it would break callers that assign false, and it would still not handle exceptions. Another is to make the setters private and force everyone through the scopes. PgDoStatementReplacer decrements IsInsideDo directly, so that would stop it compiling, while PgSelectBodyReplacer pushes onto CurrentSelect directly, which a private setter would not prevent. I keep all five members exactly as they are and add the scopes beside them, so replacers can move over one at a time.

The four simple values share one pattern: remember, set, and put back. A small generic helper, EnterScope, takes the current value, the value to use inside and a setter. The arguments are evaluated before the helper runs, so the current value is read before the setter changes anything. For the three flags the inside value is true, and for EnterDo it is IsInsideDo + 1. Putting back the remembered count, rather than decrementing, also repairs an increment that hand-written code inside the scope failed to undo.

CurrentSelect needs its own handling because it is a mutable stack behind a settable property. Remembering the reference alone is not enough, since the pushes happen on that same object. EnterSelect therefore remembers both the stack and its Count before pushing. On exit it puts that stack back into the property and pops until Count is no larger than it was. A hand-written push that was never popped inside the scope is removed as well, and if something has already popped the entry, the loop does nothing instead of failing on an empty stack.

Disposing twice needs care. If a scope is disposed explicitly and then again by a using statement, the second call could overwrite state that a later scope has set in the meantime. ConstructScope therefore records that it has been left and ignores further calls. Scopes disposed in the wrong order would still restore the wrong values, but nested using statements cannot produce that order, so I only state the expected use in the comment.

Nothing changes for existing replacers. PgParameterDeclarationValueReplacer still reads IsInsideComment as a bool, and the direct assignments, the decrement and the push all act on the same members with the same defaults. The nesting and exception problems disappear only where a replacer actually uses a scope, so moving the existing replacers over is follow-up work in their own files. The file's header comment should mention the scopes, because it is where a replacer author looks first.

Tests should pin the restore rules directly on the context. For each flag, one scope inside another must leave true after the inner exit and false after the outer exit. For IsInsideDo, two nested scopes must give 1, 2, 1 and 0. For CurrentSelect, an extra push inside a scope must be gone after the exit, with the enclosing body on top. One test should throw inside a using statement and check the state afterwards, and another should dispose an old scope a second time while a newer one is active and check that nothing moves.

@@ -1,8 +1,10 @@
 /*
  * Mutable state shared across replacers during one Pg-to-target conversion. It holds flags such as
  * IsInsideComment, which gate other replacers, plus counters, stacks and name sets filled and read
- * while visiting. It also fixes the Pg type solver and interval literal generator and gives
- * subclasses two virtual hooks.
+ * while visiting. The Enter methods mark a construct as being visited until the returned scope is
+ * disposed, which brings back the state found on entry; use them in a using statement. The class
+ * also fixes the Pg type solver and interval literal generator and gives subclasses two virtual
+ * hooks.
  */
 using Zenletia.Common.Tools;
 using Miberia.Assessment.AssessmentMode.Interfaces;
@@ -31,9 +33,24 @@
 
         public bool IsInsideComment { get; set; }
 
+        /// <summary>
+        /// Sets IsInsideComment until the scope is disposed, then restores its previous value.
+        /// </summary>
+        public IDisposable EnterComment() => EnterScope(IsInsideComment, true, value => IsInsideComment = value);
+
         public bool IsInsideCursor { get; set; }
 
+        /// <summary>
+        /// Sets IsInsideCursor until the scope is disposed, then restores its previous value.
+        /// </summary>
+        public IDisposable EnterCursor() => EnterScope(IsInsideCursor, true, value => IsInsideCursor = value);
+
         public bool IsInsideSequence { get; set; }
+
+        /// <summary>
+        /// Sets IsInsideSequence until the scope is disposed, then restores its previous value.
+        /// </summary>
+        public IDisposable EnterSequence() => EnterScope(IsInsideSequence, true, value => IsInsideSequence = value);
 
         public bool IsInsideProcedure => IsProcedure;
 
@@ -49,6 +66,11 @@
         /// An int rather than a flag, so it can hold more than two states.
         /// </summary>
         public int IsInsideDo { get; set; }
+
+        /// <summary>
+        /// Raises IsInsideDo by one until the scope is disposed, then restores its previous value.
+        /// </summary>
+        public IDisposable EnterDo() => EnterScope(IsInsideDo, IsInsideDo + 1, value => IsInsideDo = value);
 
         public bool FunctionHasInOutOrOutParameter { get; set; }
 
@@ -76,6 +98,25 @@
         /// </summary>
         public Stack<SqlSelectBody> CurrentSelect { get; set; } = new();
 
+        /// <summary>
+        /// Puts the body on top of CurrentSelect until the scope is disposed. Leaving also removes
+        /// any entries pushed inside the scope that were never popped.
+        /// </summary>
+        public IDisposable EnterSelect(SqlSelectBody selectBody)
+        {
+            var enclosing = CurrentSelect;
+            var depth = enclosing.Count;
+            enclosing.Push(selectBody);
+            return new ConstructScope(() =>
+            {
+                CurrentSelect = enclosing;
+                while (enclosing.Count > depth)
+                {
+                    enclosing.Pop();
+                }
+            });
+        }
+
         public List<string> CursorBoundVariableNames { get; } = [];
 
         /// <summary>
@@ -95,5 +136,37 @@
         public override AnsiTypeSolver TypeSolver { get; set; } = PgTypeSolver.Instance;
 
         public override SqlIntervalLiteralGenerator IntervalLiteralGenerator { get; } = new PgIntervalLiteralGenerator();
+
+        private static IDisposable EnterScope<T>(T enclosing, T inside, Action<T> assign)
+        {
+            assign(inside);
+            return new ConstructScope(() => assign(enclosing));
+        }
+
+        /// <summary>
+        /// Runs its restore action on the first Dispose only, so a repeated call cannot
+        /// overwrite state set by a later scope.
+        /// </summary>
+        private sealed class ConstructScope : IDisposable
+        {
+            private readonly Action restore;
+            private bool hasLeft;
+
+            public ConstructScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                if (hasLeft)
+                {
+                    return;
+                }
+
+                hasLeft = true;
+                restore();
+            }
+        }
     }
 }
